Deleting a directory through the storage class silently does nothing: the directory and its contents stay on disk and no error is raised. Delete should remove a directory with everything inside it, while files and missing paths behave as they do now.

Delete is plainly meant to handle both kinds of path, since it has a branch that calls Directory.Delete with the recursive flag. That branch can't be reached in practice. The method first returns when Exists is false, and Exists relies on System.IO.File.Exists, which answers false for a directory. So the guard throws out exactly the paths the branch was written for, and the caller gets no hint that nothing happened.

The tempting fix is to make Exists accept directories too, but the file handle returns that result directly for its FullPath, so a handle on a directory would suddenly claim to exist as a file. I'd rather leave Exists alone and have Delete ask Directory.Exists first, then fall back to Exists for files. I keep the file check instead of calling File.Delete unconditionally, because File.Delete throws when the parent directory is missing, and today such a path is quietly ignored.

Take a directory data/cache holding one file. Now, Exists gives false and Delete returns with both still there; afterwards, Directory.Exists gives true and the tree is removed. For an ordinary file data/a.txt, Directory.Exists is false, Exists is true and File.Delete runs, the same outcome as now. For data/none/a.txt with no such parent, both checks are false and nothing happens, also as now. The visible consequence is that a file handle passes its FullPath to Delete, so a handle that points at a directory will now remove that whole tree, where before the call had no effect.

Delete no longer needs IsDirectory, which makes the comment there about Delete's calling order untrue. It should simply say that the path must be known to exist; the method itself keeps throwing for a missing path. Tests should pin down a non-empty directory being removed, a plain file being removed while its neighbours stay, and a path under a missing parent passing without an exception.

@@ -40,8 +40,8 @@
 
         public bool IsDirectory(string src)
         {
-            // GetAttributes throws for a missing path, which is why Delete calls this only after
-            // checking Exists.
+            // GetAttributes throws for a missing path, so call this only for a path that is known
+            // to exist.
             return (System.IO.File.GetAttributes(src) & FileAttributes.Directory) == FileAttributes.Directory;
         }
 
@@ -56,16 +56,19 @@
             System.IO.File.Move(src, dest);
         }
 
+        /// <summary>
+        /// Removes a file, or a directory with all its contents. A missing path is ignored.
+        /// </summary>
         public void Delete(string src)
         {
-            if (!Exists(src)) return;
-
-            if (IsDirectory(src))
+            // Exists relies on File.Exists, which is false for a directory, so directories need
+            // their own check.
+            if (System.IO.Directory.Exists(src))
             {
                 // The recursive flag also removes everything inside the directory.
                 System.IO.Directory.Delete(src, true);
             }
-            else
+            else if (Exists(src))
             {
                 System.IO.File.Delete(src);
             }
